The download request can only be narrowed by date range, request type and document status. The requester's RFC is always placed as issuer (emitted) or receiver (received), and nothing names the other party. The service also accepts filters for the counterpart RFC, the CFDI type, a complement and a third-party RFC, but callers cannot use them. Today they must download everything and sort locally, which wastes packages and quota.

These filters should be optional. When none is given, requests must stay exactly as they are. Malformed values should be rejected with a clear message before anything is signed or sent.

SolicitarDescargaAsync builds a `solicitud` element whose attributes are fixed: RfcSolicitante, FechaInicial, FechaFinal and TipoSolicitud. EstadoComprobante is added only when it is neither empty nor "0". The requester's RFC is then added once more, as RfcEmisor when `emitidos` is true and as RfcReceptor otherwise. The method accepts nothing else. A user who wants only the invoices received from one supplier, or only payroll receipts, has to request the whole period and filter the unzipped files afterwards.

The gap is in the method itself, not in the callers. The form passes whatever the signature allows, and the signature stops at `estadoComprobante`. The request schema already has a slot for the other side of each case. For received documents that slot is an RfcEmisor attribute next to RfcReceptor. For emitted documents it is a `RfcReceptores` child list holding `RfcReceptor` elements. TipoComprobante, Complemento and RfcACuentaTerceros are plain attributes on the same element.

I will extend the existing method rather than add a second request method. It keeps its name and its first seven parameters, and four optional string parameters are added after `estadoComprobante`, each defaulting to null: `rfcContraparte`, `tipoComprobante`, `complemento` and `rfcACuentaTerceros`. The form calls the method with positional arguments up to, at most, the status, so those calls compile unchanged and send the same XML. Bundling the filters into a new options class would read more neatly, but every caller would then need to learn a new type for what is really four optional strings. A separate overload would duplicate the envelope building that the method already does well.

All validation happens at the top of the method, before `NuevoSobre` and well before `FirmarEnvelopedEn`. A bad value should cost nothing: no signature and no HTTP round-trip that the service would reject anyway with a status the user must decode. The checks throw ArgumentException with the offending parameter name. This is a different type from the HttpRequestException and InvalidOperationException the class already throws, so a caller can tell "you typed it wrong" apart from "the service said no".

Every optional RFC or type value is normalised the same way. Null or whitespace means the filter is absent. Anything else is trimmed and upper-cased. The two RFC parameters must then match a pattern of three or four letters (including Ñ and &), six digits and three alphanumerics, which accepts both 12- and 13-character RFCs. The type must be one of I, E, T, N or P. The complement name is only trimmed, because its catalogue is long and changes over time, and hard-coding it here would age badly.

The placement rule for the counterpart depends on `emitidos`, and this is the part I must get right. For received documents the counterpart is the issuer, so it goes into an RfcEmisor attribute next to the existing RfcReceptor. For emitted documents the requester already occupies RfcEmisor. The counterpart is the receiver, and it travels as a `des:RfcReceptores` element containing one `des:RfcReceptor` whose text is the RFC, both in the `NsSat` namespace like the rest of the body. That child has to be appended to `solicitud` before `sol.AppendChild(solicitud)` and, more importantly, before signing.

Order matters because of how the signature works. The reference URI is empty, so the digest covers the whole document. Any node added after `FirmarEnvelopedEn` would invalidate the signature. The existing comment says signing must come after every attribute is set, and it becomes incomplete once a child element is involved. I will widen it to say attributes and child elements. The Signature element is appended to `solicitud` by the signing step, so it lands after `RfcReceptores`, which is the expected order.

The comment stating that the requester's RFC doubles as issuer or receiver stays true, but it now needs a sentence explaining where the counterpart goes in each case. The `else` branch gains braces because it now sets two attributes. The new attributes are set only when their normalised value is non-null, between EstadoComprobante and the issuer/receiver pair. So when every new argument is null, the element carries exactly the same attributes in the same order as today, and the signed XML is identical.

Here is a received-documents example with `rfcContraparte` given as " xaxx010101000 ". Under the present lines there is no way to express it, and the request covers every issuer. Under the new lines the value normalises to "XAXX010101000", which matches the pattern (XAXX, 010101, 000). The solicitud then carries RfcReceptor set to the requester and RfcEmisor="XAXX010101000", with no child element.

Now an emitted-documents example with `rfcContraparte` "ABC010101XY1" and `tipoComprobante` "p". The new lines produce TipoComprobante="P" and RfcEmisor set to the requester. Inside the element there is `RfcReceptores` holding one `RfcReceptor` with text "ABC010101XY1`, followed by the Signature.

Bad inputs fail locally. If `tipoComprobante` is "x", it becomes "X" and fails the check, giving ArgumentException with "Tipo de comprobante no válido: 'X'. Use I, E, T, N o P." against parameter `tipoComprobante`. If `rfcACuentaTerceros` is "ABC", it fails the pattern, giving "El RFC 'ABC' no tiene un formato válido." against `rfcACuentaTerceros`. Neither case signs or posts anything.

The pattern lives in a static readonly Regex next to the other constants, with CultureInvariant. The allowed types sit in a small string array checked with Array.IndexOf. The file needs a using for System.Text.RegularExpressions and nothing else new. Both normalisers are static helpers placed just before the parsing utilities. They take the parameter name from the caller so the exception points at the right argument. I deliberately do not validate `rfcSolicitante`, the dates or `tipoSolicitud` in the same way. Those are existing inputs, and rejecting them now would change what current callers get.

A test should pin down several things. With all four new arguments null, the generated solicitud attributes match today's output for both `emitidos` values. For emitted requests the counterpart appears only as a `RfcReceptores/RfcReceptor` child and never as an attribute. For received requests it appears only as RfcEmisor. Lower-case and padded inputs are normalised. A malformed RFC or type throws ArgumentException with the right ParamName and no HTTP call is made. A signed request containing the child element verifies with SignedXml.CheckSignature.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Org.BouncyCastle.Crypto;
@@ -62,6 +63,14 @@
         // SOAP envelope namespace
         private const string NsSoap = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        // Filtros opcionales de la solicitud.
+        // RFC de 12 (moral) o 13 (física) caracteres, ya en mayúsculas.
+        private static readonly Regex PatronRfc = new Regex(
+            @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.CultureInvariant);
+
+        // Tipos de comprobante admitidos por el filtro TipoComprobante.
+        private static readonly string[] TiposComprobante = { "I", "E", "T", "N", "P" };
+
         /// <summary>
         /// One HttpClient is shared by every instance and every call; Dispose does not touch it.
         /// </summary>
@@ -87,12 +96,30 @@
         // 1) SOLICITUD
         // ==============================================================
 
+        /// <summary>
+        /// Submits a download request. Besides the date range, request type and status, it can be
+        /// narrowed by the counterpart RFC (receiver for emitted documents, issuer for received
+        /// ones), the CFDI type (I, E, T, N or P), a complement name and the RFC of a third party
+        /// on whose behalf documents were issued. Optional filters left null or blank are omitted
+        /// from the request; invalid values throw ArgumentException before anything is signed or
+        /// sent.
+        /// </summary>
         public async Task<SolicitudResult> SolicitarDescargaAsync(
             string token, string rfcSolicitante,
             DateTime fechaIni, DateTime fechaFin,
             string tipoSolicitud, bool emitidos,
-            string estadoComprobante = "0")
-        {
+            string estadoComprobante = "0",
+            string rfcContraparte = null,
+            string tipoComprobante = null,
+            string complemento = null,
+            string rfcACuentaTerceros = null)
+        {
+            // Los filtros opcionales se validan antes de armar y firmar el sobre.
+            string contraparte = NormalizarRfc(rfcContraparte, nameof(rfcContraparte));
+            string terceros = NormalizarRfc(rfcACuentaTerceros, nameof(rfcACuentaTerceros));
+            string tipo = NormalizarTipoComprobante(tipoComprobante, nameof(tipoComprobante));
+            string compl = string.IsNullOrWhiteSpace(complemento) ? null : complemento.Trim();
+
             // La fecha final se envía a las 23:59 con segundos aleatorios entre 10 y 57.
             string fi = fechaIni.ToString("yyyy-MM-ddT00:00:00");
             // Random.Next has an exclusive upper bound, so s ranges 10..57; with s = 42 the final
@@ -117,17 +144,38 @@
             // no filter at all.
             if (!string.IsNullOrEmpty(estadoComprobante) && estadoComprobante != "0")
                 solicitud.SetAttribute("EstadoComprobante", estadoComprobante);
+            // The remaining optional filters are only sent when the caller supplied them.
+            if (tipo != null)
+                solicitud.SetAttribute("TipoComprobante", tipo);
+            if (compl != null)
+                solicitud.SetAttribute("Complemento", compl);
+            if (terceros != null)
+                solicitud.SetAttribute("RfcACuentaTerceros", terceros);
             // The requester's RFC doubles as issuer for emitted documents or receiver for received
-            // ones.
+            // ones. A counterpart, when given, fills the other side: for received documents it is
+            // the RfcEmisor attribute, for emitted ones it goes into a RfcReceptores child list.
             if (emitidos)
                 solicitud.SetAttribute("RfcEmisor", rfcSolicitante);
             else
+            {
                 solicitud.SetAttribute("RfcReceptor", rfcSolicitante);
+                if (contraparte != null)
+                    solicitud.SetAttribute("RfcEmisor", contraparte);
+            }
+
+            if (emitidos && contraparte != null)
+            {
+                XmlElement receptores = doc.CreateElement("des", "RfcReceptores", NsSat);
+                XmlElement receptor = doc.CreateElement("des", "RfcReceptor", NsSat);
+                receptor.InnerText = contraparte;
+                receptores.AppendChild(receptor);
+                solicitud.AppendChild(receptores);
+            }
 
             sol.AppendChild(solicitud);
 
-            // Signing must come after every attribute is set, because the reference digests the
-            // whole document; any later edit would break the signature.
+            // Signing must come after every attribute and child element is set, because the
+            // reference digests the whole document; any later edit would break the signature.
             FirmarEnvelopedEn(doc, solicitud);
 
             string resp = await PostAsync(UrlSolicita, action, token, doc.OuterXml).ConfigureAwait(false);
@@ -369,6 +417,36 @@
             }
         }
 
+        // --- validación de filtros ---
+
+        /// <summary>
+        /// Normalises an optional RFC filter: null or blank gives null (filter omitted); otherwise
+        /// the value is trimmed and upper-cased and must have the 12- or 13-character RFC shape,
+        /// or ArgumentException names the offending parameter.
+        /// </summary>
+        private static string NormalizarRfc(string rfc, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(rfc)) return null;
+            string v = rfc.Trim().ToUpperInvariant();
+            if (!PatronRfc.IsMatch(v))
+                throw new ArgumentException("El RFC '" + v + "' no tiene un formato válido.", parametro);
+            return v;
+        }
+
+        /// <summary>
+        /// Normalises the optional CFDI type: null or blank gives null (filter omitted); otherwise
+        /// the trimmed, upper-cased value must be one of I, E, T, N or P.
+        /// </summary>
+        private static string NormalizarTipoComprobante(string tipo, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(tipo)) return null;
+            string v = tipo.Trim().ToUpperInvariant();
+            if (Array.IndexOf(TiposComprobante, v) < 0)
+                throw new ArgumentException(
+                    "Tipo de comprobante no válido: '" + v + "'. Use I, E, T, N o P.", parametro);
+            return v;
+        }
+
         // --- utilidades de parsing ---
 
         private static XmlElement PorLocalName(XmlDocument doc, string local)
